When a player finds two objects in quick succession, the feedback for the finds collides. There is one points label and one found effect, so the second find pulls both away from the first, and the first find's timer then hides the second label before its second is up. The found effect also does not start over while it is still active. Every find should show its own points for a full second and play its effect from the start, within a sensible limit on simultaneous finds. Resetting the view should also clear any leftover points and found effects.

PickUpItem drives two pieces of feedback: a found effect placed on the item, and a text such as "+ 50" shown at the same spot for one second. Both exist exactly once. The effect lives in foundFXCache, which is created on first use and then moved, and the text is always pointsFloatingGO with pointsFloatingText. That is fine as long as finds are more than a second apart. In a game that rewards combos, quick finds are the interesting case, and that is where it breaks down.

The worst part is the timing. Each pick starts its own PointsFloatingTextC, and each coroutine ends by hiding the shared object without asking whether it still belongs to that pick. Take a pick worth 50 at 10.0 s and one worth 120 at 10.4 s. At 10.4 the label jumps to the second item and reads "+ 120", so the first value was up for only 0.4 s. At 11.0 the first coroutine wakes and hides the label, so "+ 120" was up for about 0.6 s. The second coroutine wakes at 11.4 and hides something already hidden.

The effect has a related weakness. On the second pick foundFXCache is moved and SetActive(true) is called on it, but nothing in PickUpItem ever switches it off. If it is still active, that call does nothing. An effect that starts when its object is enabled, which is probably how this one works, is dragged across to the new item without playing again.

The smallest remedy would be to remember the latest pick and let only its coroutine hide the label. That cures the early hiding, but the first find still loses its points the moment the second arrives. A player who finds two things at once should see both rewards, so I want separate feedback per pick, not a better-behaved shared label.

The other extreme is to instantiate a label and an effect for every pick and destroy them afterwards. It is simple, but it abandons the reuse this code already practises, and it forces me to decide when a found effect is finished, which I cannot tell from here. A small set of reusable slots keeps the existing habit. Each slot holds one label object, its text and one effect, together with the number of the pick that is using it, where zero means free.

The first slot uses pointsFloatingGO and pointsFloatingText themselves. With finds spaced apart, that slot is always free again by the next pick, so the same label object is reused each time and no copy is ever made. Only when every existing slot is busy does another get built, by cloning pointsFloatingGO and giving the clone the same parent. Passing false to SetParent keeps the local scale and layout of the original label, which matters for UI objects.

I cap the slots at four. One second of display leaves little room for more than four honest finds, and a cap means the number of objects cannot grow without limit. When all four are busy, the pick with the lowest number gives up its slot, because its points have been readable the longest. The full second is therefore guaranteed for up to four overlapping finds, and a fifth shortens the oldest.

Reusing a busy slot brings back the original hazard, since the older coroutine is still waiting. So the coroutine remembers the pick number it started with and hides the label only if the slot still carries it. With five picks at 0.0, 0.1, 0.2, 0.3 and 0.4 s, the fifth takes the slot of the first. At 1.0 s the first coroutine finds 5 where it expects 1 and leaves the label alone, and the fifth coroutine hides it at 1.4 s. I considered comparing Time.time against an expiry moment, but float rounding around the wake-up could leave a label up for good, while an integer comparison cannot miss.

Going back to the first example, the pick at 10.0 s keeps "+ 50" on its item until 11.0, and the pick at 10.4 s gets a second label reading "+ 120" until 11.4. Each has its own found effect. For the effect I switch the object off, place it with the same z of 1, and switch it on again, so a reused effect restarts even if it was still active. That applies to slow finds as well, and it is a deliberate visible difference. The null check before instantiating stays, so an effect that destroys itself is simply created again.

Reset sets the combo fill, the clock marker and the score back, but leaves any label or effect where it was. With several slots that leftover would be more noticeable, so Reset now frees every slot and hides its objects. Setting the pick number to zero also disarms any waiting coroutine, because pick numbers start at one and never match zero. HOGame calls Reset on the view, probably around the start of a round, so a round should begin without points from the one before.

Reset also runs from OnDestroy, and that needs care. While a scene is being torn down, a label or an effect may already have been destroyed, and calling SetActive on it would throw. The clearing code therefore tests both objects against null first, which Unity also reports for destroyed objects. In Awake the list of slots is still empty, so Reset has nothing extra to do there.

Some things depend on the scene and still have to be checked. A clone finds its text with GetComponentInChildren, so pointsFloatingText has to sit on or under pointsFloatingGO, and should be the first text there; I put that in a comment beside the fields. A clone also becomes the last child of its parent, so it is worth looking at whether it draws over the results popup. Finally, if the found effect loops instead of ending by itself, up to four could stay on screen until they are reused or the view is reset.

A coroutine stops when its game object is deactivated. If that happens to the view while a label is showing, the slot stays taken until Reset, or until it is the oldest when all four are in use. Today the next pick would take the single label back straight away, so this is slightly slower to recover, but the cap and Reset both bound it. The signature of PickUpItem stays as it is, so HOGame keeps passing its item and total as now, and the score text is still set immediately.

A test should pin down the overlap first: two picks 0.4 s apart give two visible labels with their own texts, the first gone after its second and the second still showing. Next, five quick picks must create no more than four labels, and the fifth must survive the moment the first one expires. Two picks well apart should use pointsFloatingGO both times. Last, Reset during a showing label should hide it along with the effect, and a pick made right after should keep its label for the whole second.

@@ -3,8 +3,10 @@
  * Awake. It shows the score, the found count, the slot names, the combo fill, a running clock, and
  * the hint and found effects. It forwards misses to the background and the final result to the
  * results popup.
+ * Each pick gets its own found effect and points label, so quick picks do not replace each other.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,8 @@
 	
 	private static HOGameView _instance;
 	
+	// The label of the first pick. pointsFloatingGO is copied when picks overlap, so
+	// pointsFloatingText has to be the first Text on or under it.
 	public UnityEngine.UI.Text pointsFloatingText;
 	public GameObject pointsFloatingGO;
 	public Text gameTimer;
@@ -31,7 +35,10 @@
 	public GameObject HintFX;
 	private GameObject hintFXCache;
 	public GameObject FoundFX;
-	private GameObject foundFXCache;
+	// More than one entry is created only when picks follow each other within a second.
+	private readonly List<PickFeedback> pickFeedbacks = new List<PickFeedback>();
+	private const int maxPickFeedbacks = 4;
+	private int pickCount = 0;
 	private float lastT = -1.0f;
 	
 	void Awake () {
@@ -47,6 +54,7 @@
 		comboView.fillAmount = 0f;
 		lastT = -1f;
 		points.text = "0";
+		ClearPickFeedback();
 	}
 
 	/// <summary>
@@ -60,31 +68,90 @@
 	}
 
 	public void PickUpItem(HOItem item, int newTotalPoints) {
-		// One instance of each effect is created on first use and then moved and reused; picking
-		// an item hides the hint marker.
+		// Picking an item hides the hint marker.
 		if(hintFXCache != null) {
 			hintFXCache.SetActive(false);
 		}
-		if(foundFXCache == null) {
-			foundFXCache = GameObject.Instantiate(FoundFX);
-		}
+		var feedback = TakePickFeedback();
+		if(feedback.foundFX == null) {
+			feedback.foundFX = GameObject.Instantiate(FoundFX);
+		}
+		// Switching the effect off and on again restarts it when it is reused.
+		feedback.foundFX.SetActive(false);
 		var p = item.gameObject.transform.position;
 		p.z = 1f;
-		foundFXCache.transform.position = p;
-		foundFXCache.SetActive(true);
+		feedback.foundFX.transform.position = p;
+		feedback.foundFX.SetActive(true);
 		item.gameObject.SetActive(false);
 		points.text = newTotalPoints.ToString();
-		StartCoroutine(PointsFloatingTextC(item));
-	}
-	
-	IEnumerator PointsFloatingTextC(HOItem item) {
-		pointsFloatingGO.SetActive(true);
-		pointsFloatingGO.transform.position = item.gameObject.transform.position;
+		StartCoroutine(PointsFloatingTextC(feedback, item));
+	}
+	
+	IEnumerator PointsFloatingTextC(PickFeedback feedback, HOItem item) {
+		int pick = feedback.pick;
+		feedback.pointsGO.SetActive(true);
+		feedback.pointsGO.transform.position = item.gameObject.transform.position;
 		// basePoints here holds the points HOGame awarded for this pick, including the combo
 		// multiplier.
-		pointsFloatingText.text = "+ " + item.basePoints;
+		feedback.pointsText.text = "+ " + item.basePoints;
 		yield return new WaitForSeconds(1.0f);
-		pointsFloatingGO.SetActive(false);
+		// A newer pick may have taken this label over, or Reset may have cleared it.
+		if(feedback.pick == pick) {
+			feedback.pointsGO.SetActive(false);
+			feedback.pick = 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns a free feedback, a new one while there are fewer than maxPickFeedbacks, or else
+	/// the one used by the oldest pick.
+	/// </summary>
+	private PickFeedback TakePickFeedback() {
+		PickFeedback taken = null;
+		for(int i=0; i<pickFeedbacks.Count; i++) {
+			var feedback = pickFeedbacks[i];
+			if(feedback.pick == 0) {
+				taken = feedback;
+				break;
+			}
+			if(taken == null || feedback.pick < taken.pick) {
+				taken = feedback;
+			}
+		}
+		if((taken == null || taken.pick != 0) && pickFeedbacks.Count < maxPickFeedbacks) {
+			taken = AddPickFeedback();
+		}
+		pickCount++;
+		taken.pick = pickCount;
+		return taken;
+	}
+
+	private PickFeedback AddPickFeedback() {
+		var feedback = new PickFeedback();
+		if(pickFeedbacks.Count == 0) {
+			feedback.pointsGO = pointsFloatingGO;
+			feedback.pointsText = pointsFloatingText;
+		} else {
+			feedback.pointsGO = GameObject.Instantiate(pointsFloatingGO);
+			feedback.pointsGO.transform.SetParent(pointsFloatingGO.transform.parent, false);
+			feedback.pointsText = feedback.pointsGO.GetComponentInChildren<Text>();
+		}
+		pickFeedbacks.Add(feedback);
+		return feedback;
+	}
+
+	private void ClearPickFeedback() {
+		for(int i=0; i<pickFeedbacks.Count; i++) {
+			var feedback = pickFeedbacks[i];
+			feedback.pick = 0;
+			// Reset also runs from OnDestroy, when these objects may already be destroyed.
+			if(feedback.pointsGO != null) {
+				feedback.pointsGO.SetActive(false);
+			}
+			if(feedback.foundFX != null) {
+				feedback.foundFX.SetActive(false);
+			}
+		}
 	}
 	
 	public void BackgroundClick() {
@@ -149,6 +216,17 @@
 		HardwareBackHandler.Deregister(this);
 	}
 
+	/// <summary>
+	/// The points label and found effect of one pick. pick is the number of the pick whose label
+	/// is showing, or 0 when the feedback is free.
+	/// </summary>
+	private class PickFeedback {
+		public int pick;
+		public GameObject pointsGO;
+		public Text pointsText;
+		public GameObject foundFX;
+	}
+
 	public void HardwareBackAction() {
 	}
 }
